The shared fixture that sets up a validation result and its details writes out every detail's run Id and feature Guid by hand. It then stores them through a separate chain of appends and a loop. Adding or changing a detail means touching two spots, and it is easy to build one and forget to store it. Each detail should be built and stored in a single step, with the same details and creation order as today.

CreateResultWithDetails builds four ValidationResultDetail objects with object initializers. Two go into the matching array, one into otherFeature and one into otherRun. Having fetched the detail repository before building them, it then stores all four by walking matching.Append(otherFeature).Append(otherRun) in a foreach. Building and storing are separate steps. The otherRun local exists only so it can be appended to that chain. A new detail in this fixture would need its initializer written and also threaded into the Append chain, or it would silently never reach the store.

I want a small instance helper that takes a run Id and a feature Guid, builds the detail, creates it through the store's ValidationResultDetail repository and returns it. A local function inside the fixture would also work. A class-level method, though, sits next to the Feature field it is usually called with and is open to later tests that need a detail of their own. I keep the parameter as an int because the fixture only passes small literals such as 3 and 4. Those literals work whether ValidationRunId is an int or a wider type.

Creation order matters. DetailsOfARunAndFeature expects the matching pair back in creation order, and the lookups probably return rows in insertion order. The new calls keep today's order: the two matching details first, then the other-feature detail, then the run 4 detail. The run 4 detail is still stored but not returned, so the doc comment above the fixture stays true and the count of four in the deletion test still holds.

As an example, the matching array today holds two freshly built details that get stored later in the loop. With the helper, each CreateDetail(3, Feature) call stores its detail straight away and returns that same instance. The array holds the very references the repository saw, and tests that assert on IsResolved through those references still observe the changes the repositories make.

@@ -23,6 +23,17 @@
         /// Static, so every test in the class uses the same Guid. Matching details are keyed on it.
         /// </summary>
         private static readonly Guid Feature = Guid.NewGuid();
+
+        /// <summary>
+        /// Stores a detail for the given run and feature and returns it, so a test keeps a
+        /// reference to exactly what the repository received.
+        /// </summary>
+        private ValidationResultDetail CreateDetail(int validationRunId, Guid featureGuid)
+        {
+            var detail = new ValidationResultDetail { ValidationRunId = validationRunId, FeatureGuid = featureGuid };
+            _store.GetRepository<ValidationResultDetail>().Create(detail);
+            return detail;
+        }
 
         [Fact]
         public void DeletingAGroup_RemovesItsChangesetTypeLinks()
@@ -71,14 +82,9 @@
         {
             var result = new ValidationResult { ValidationRunId = 3, FeatureGuid = Feature };
             _store.GetRepository<ValidationResult>().Create(result);
-            var details = _store.GetRepository<ValidationResultDetail>();
-            var matching = new[] { new ValidationResultDetail { ValidationRunId = 3, FeatureGuid = Feature }, new ValidationResultDetail { ValidationRunId = 3, FeatureGuid = Feature } };
-            var otherFeature = new ValidationResultDetail { ValidationRunId = 3, FeatureGuid = Guid.NewGuid() };
-            var otherRun = new ValidationResultDetail { ValidationRunId = 4, FeatureGuid = Feature };
-            foreach (var detail in matching.Append(otherFeature).Append(otherRun))
-            {
-                details.Create(detail);
-            }
+            var matching = new[] { CreateDetail(3, Feature), CreateDetail(3, Feature) };
+            var otherFeature = CreateDetail(3, Guid.NewGuid());
+            CreateDetail(4, Feature);
 
             return (result, matching, otherFeature);
         }
